ReadWav repeats its raw byte reads inline. The four-character tag decode is written out three times. Each sample is read through two hard-wired offset forms, one for mono and one for stereo. I want this tidied so the WAV reader is easier to follow, with every decoded clip staying exactly the same.

ReadWav decodes its four-character markers by calling Encoding.ASCII.GetString(b, x, 4) directly. It does this twice in the RIFF/WAVE header check and once for every chunk name. The sample loop has its own duplication. It is a ternary with one branch for channels == 1, reading at body + 2 * i, and another for stereo, reading at body + 4 * i and body + 4 * i + 2 and halving the sum. Both branches are the same operation: average the channels of frame i. The frame stride is simply written out twice as different constants.

I want a tiny helper, Tag(b, at), that reads the four ASCII characters at an offset. All three marker reads will use it, so the header line reads as plain comparisons against "RIFF" and "WAVE". For the samples, I compute the frame start once as body + 2 * channels * i, sum the channels in a short inner loop, and divide by channels. That form already matches the frames = size / (2 * channels) line above it, which uses the same stride. I keep the channels < 1 || channels > 2 check unchanged, because accepting more channels is a behaviour change, not a tidy-up.

The result has to match bit for bit. For mono, the frame start is body + 2 * i, the single sample is summed, and dividing by 1 changes nothing. For stereo, the frame start is body + 4 * i and the two samples sit at offsets 0 and 2, as before. C# integer division truncates toward zero in both versions. A frame of -3 and 2 therefore gives (-3 + 2) / 2 = 0 today and 0 afterwards. A frame of 32767 and 32767 gives 32767 in both, and the int accumulator still cannot overflow. The overflow comment stays true, and I extend it to say that mono divides by 1. The byte range read per frame ends at frame + 2 * channels, which never exceeds body + size, so the bounds are unchanged.

A test should pin down a stereo file whose frames mix signs, such as -3 and 2, to confirm the truncation. It should also cover a mono file that passes through untouched, and a header with "RIFX" or a non-"WAVE" form type, which must still return null and log the warning from Pick.

@@ -77,15 +77,18 @@
             return null;
         }
 
+        /// <summary>The four ASCII characters at <paramref name="at"/>, such as "RIFF" or "fmt ".</summary>
+        private static string Tag(byte[] b, int at) => Encoding.ASCII.GetString(b, at, 4);
+
         /// <summary>A RIFF/WAVE file of 16-bit PCM, mono or stereo (mixed to mono), or null.</summary>
         private static VoiceClip ReadWav(string file)
         {
             byte[] b = File.ReadAllBytes(file);
-            if (b.Length < 12 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE") return null;
+            if (b.Length < 12 || Tag(b, 0) != "RIFF" || Tag(b, 8) != "WAVE") return null;
             int format = 0, channels = 0, rate = 0, bits = 0;
             for (int at = 12; at + 8 <= b.Length;)
             {
-                string chunk = Encoding.ASCII.GetString(b, at, 4);
+                string chunk = Tag(b, at);
                 int body = at + 8, size = BitConverter.ToInt32(b, at + 4);
                 // A streamed WAV leaves its sizes unset, so a chunk never runs past the file's end.
                 if (size < 0 || size > b.Length - body) size = b.Length - body;
@@ -107,9 +110,11 @@
                     var pcm = new byte[frames * 2];
                     for (int i = 0; i < frames; i++)
                     {
-                        // Summing in int cannot overflow: (32767 + 32767) / 2 gives 32767.
-                        int s = channels == 1 ? BitConverter.ToInt16(b, body + 2 * i)
-                            : (BitConverter.ToInt16(b, body + 4 * i) + BitConverter.ToInt16(b, body + 4 * i + 2)) / 2;
+                        // Each frame's channels are averaged; mono divides by 1. Summing in int
+                        // cannot overflow: (32767 + 32767) / 2 gives 32767.
+                        int frame = body + 2 * channels * i, s = 0;
+                        for (int c = 0; c < channels; c++) s += BitConverter.ToInt16(b, frame + 2 * c);
+                        s /= channels;
                         // Each sample is written back low byte first.
                         pcm[2 * i] = (byte)s;
                         pcm[2 * i + 1] = (byte)(s >> 8);
